When a compression or extraction fails because the source file is not a valid archive, or because a target file already exists, the user is told only that an unknown error occurred. Both are ordinary failures with a clear cause, and the user could fix either one if the message named it. Failures reported through CompressionServiceException.Unknown should tell the user about these two causes, on Windows and on Unix-like systems, with no change needed in the calling code. The original exception must stay attached, and every other failure should keep the present generic message.

Unknown wraps whatever it receives in one fixed text, "Cannot perform operation. An unknown error occurred.", and never looks at the exception it is given. Its own comment admits that invalid archives and existing target files end up there. Those two are hardly unknown: the platform reports each in a recognisable way, and the information is lost only because this method ignores it. The text is meant to be readable by a user, so losing the cause there is a real defect and more than a cosmetic one.

CompressionService already throws the results of FileNotFound, DirectoryNotFound, UnauthorizedAccess and Unknown. I could give the class two more factories and leave it at that, but nothing would improve until the service gained matching catch clauses. Since the service hands its remaining failures to Unknown together with the exception, Unknown is the place where the cause is still available. If it recognises the two cases itself, the existing throw statement gets the better message as it stands. I still make InvalidArchive and TargetFileExists public factories in the style of UnauthorizedAccess, so that the texts have a proper home and a later catch clause can use them directly.

An invalid archive is easy to detect, because the zip classes in the standard library signal it with InvalidDataException. That type does not derive from IOException, so it needs its own check. The same type is also used for entries whose compression method is not supported, so a flat claim that the file is corrupt would sometimes be wrong. I word the message as "Source file is not a valid or supported archive." to cover both situations honestly.

An existing target is harder, because the platform has no dedicated exception type for it. It arrives as a plain IOException, the same type used for sharing violations, full disks and much else. Treating every IOException as an existing file would replace a vague message with a false one. Matching on the exception's message is no better, since that text can be localised and may change between runtime versions. HResult is the stable signal. On Windows, ERROR_FILE_EXISTS is 80, which gives 0x80070050. On Linux and macOS the runtime puts the raw errno there, and EEXIST is 17. I keep both values as named constants and require the exception to be an IOException before comparing, so that a small number such as 17 on an unrelated exception type means nothing.

Two inputs show the difference. An InvalidDataException passed to Unknown gives the unknown error text today; afterwards it gives "Cannot perform operation. Source file is not a valid or supported archive." An IOException with HResult 0x80070050 also gives the unknown error text today, and afterwards "Cannot perform operation. A target file already exists." In both cases the inner exception is the same object that was passed in.

Everything else falls through to the present text. An IOException built with only a message carries the general I/O code 0x80131620, so it matches neither constant and stays unknown. A null argument fails both type tests and also reaches the generic text, exactly as it does now. I leave other codes, such as the one for a full disk, alone, because the need here is limited to the two causes that the comment already names.

The visible effect for callers is confined to the Message of what Unknown returns in these two cases. The return type and signature stay as they are. Code that compares the generic text to detect such failures would notice, though that seems unlikely and probably does not exist. The comment in Unknown has to change as well, since it would otherwise still claim that these cases are lumped together.

Tests should pin the message and the InnerException reference for an InvalidDataException, and for an IOException carrying each of the two codes. The constructor of IOException that takes a message and an HResult makes those cases independent of the operating system. Equally important are the negatives: a plain IOException, and a non-I/O exception whose HResult is 17, must both keep the generic message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace FendeVio.Core.Files
 {
@@ -7,6 +8,16 @@
     /// </summary>
     public sealed class CompressionServiceException : Exception
     {
+        /// <summary>
+        /// The <see cref="Exception.HResult"/> of an existing file on Windows (ERROR_FILE_EXISTS).
+        /// </summary>
+        private const int FileExistsWindows = unchecked((int)0x80070050);
+
+        /// <summary>
+        /// The <see cref="Exception.HResult"/> of an existing file on Unix-like systems (EEXIST).
+        /// </summary>
+        private const int FileExistsUnix = 17;
+
         /// <summary>
         /// Initializes an instance of <see cref="CompressionServiceException"/>.
         /// </summary>
@@ -23,8 +34,20 @@
         /// <returns>A new instance with an user-readable message.</returns>
         public static CompressionServiceException Unknown(Exception innerException)
         {
-            // Fallback for any failure not matched by a more specific factory, including invalid
-            // archives and existing target files.
+            // Fallback for any failure not matched by a more specific factory. Invalid archives and
+            // existing target files are recognized here, so they still get a helpful message.
+            if (innerException is InvalidDataException)
+            {
+                return InvalidArchive(innerException);
+            }
+
+            // An existing file has no exception type of its own, only the error code tells it apart.
+            if (innerException is IOException &&
+                (innerException.HResult == FileExistsWindows || innerException.HResult == FileExistsUnix))
+            {
+                return TargetFileExists(innerException);
+            }
+
             return new CompressionServiceException("Cannot perform operation. An unknown error occurred.", innerException);
         }
 
@@ -63,5 +86,25 @@
             // from writing the extracted files.
             return new CompressionServiceException("Cannot perform operation. Access is denied.", innerException);
         }
+
+        /// <summary>
+        /// Returns an instance of <see cref="CompressionServiceException"/>.
+        /// </summary>
+        /// <param name="innerException">The exception that is the cause of this exception.</param>
+        /// <returns>A new instance with an user-readable message.</returns>
+        public static CompressionServiceException InvalidArchive(Exception innerException)
+        {
+            return new CompressionServiceException("Cannot perform operation. Source file is not a valid or supported archive.", innerException);
+        }
+
+        /// <summary>
+        /// Returns an instance of <see cref="CompressionServiceException"/>.
+        /// </summary>
+        /// <param name="innerException">The exception that is the cause of this exception.</param>
+        /// <returns>A new instance with an user-readable message.</returns>
+        public static CompressionServiceException TargetFileExists(Exception innerException)
+        {
+            return new CompressionServiceException("Cannot perform operation. A target file already exists.", innerException);
+        }
     }
 }
